A logical volume striped across several areas of the same physical volume is treated as unreadable, although every byte of it is on the device being analysed. Its extents are therefore marked whole, free space included, and its contents cannot be opened. Such volumes, including those mixing striped and linear segments, should count as readable, be read in the right order and have only their used parts marked, like linear ones, log messages included. Volumes with a stripe on another physical volume, or with missing or inconsistent stripe sizes, should stay unreadable as now. Large marked ranges should not break into one mark per stripe chunk.

The decision whether a volume can be looked into sits in `Readable`. It returns false as soon as one segment is not `Linear` or its `Pv` differs from `ThisPv`. `Linear` is set only when `StripeCount` is 1 and the stripe list has exactly one name and one extent, so any segment with two or more stripes makes the whole volume unreadable, wherever those stripes are.

That is right when one of the stripes is on another physical volume, because the bytes there cannot be reached through this read function. It is needlessly strict when all of them are on this one. LVM can produce that layout when its allocation policy allows several stripes on the same device. Everything needed is then within reach, yet the volume falls under the rule in the header comment for other volumes: its stripes on this PV are marked whole. A nearly empty file system costs as much as a full one.

The information is mostly collected already. Parsing stores each stripe as a pair whose first value is 0 for this PV and -1 for any other, and whose second is the start extent. What is missing is the chunk size, which the metadata gives as `stripe_size` in 512-byte sectors. Without it the interleaving cannot be undone, so I need to keep it on the segment as well.

I put the decision into parsing, where the stripe list and the extent size are both at hand, and record it as one flag, `Striped`, beside `Linear`. `Readable` then only has to accept a segment that is either striped in this sense or linear on this PV. Working it out in `Readable` each time would repeat the arithmetic and scatter the conditions away from the values they are about.

The flag has to be strict, since a wrong mapping is worse than marking too much. It requires more than one stripe, a stripe count equal to the number of pairs in the list, every stripe on this PV, a positive chunk size, an extent count divisible by the stripe count, and a share per stripe that is a whole number of chunks. With those conditions the chunks tile the segment exactly, and there is no odd tail to handle.

If `stripe_size` is missing or not a number, I do not want to throw. Using `Num` there would make a group that can be listed today fail altogether because of one odd segment. Leaving `StripeBytes` at 0 keeps such a segment unflagged, so its volume simply stays unreadable, which is the present outcome.

The mapping belongs in `PvOffset`, because both `Read` and the mark function already take an offset and a contiguous length from it and loop until the request is used up. If a striped segment reports only the bytes left in the current chunk, reading needs no new logic at all. The alternative, a separate read path for striped volumes, would duplicate the splitting for no gain.

Take a segment starting at logical extent 0 with 4 MiB extents, two stripes at extents 0 and 100, and a `stripe_size` of 128, which is 64 KiB. Logical offset 200 KiB falls 8 KiB into chunk 3, which is the second chunk of the second stripe. The new lines return `PeStart` plus 400 MiB plus 72 KiB, with 56 KiB contiguous. The present formula knows only `PvStart`, which keeps its default 0 for a segment that is not linear, so it would give `PeStart` plus 200 KiB and claim the rest of the segment as contiguous. That does no harm today only as long as callers check `Readable` first.

For the same volume `Readable` is false now and becomes true. If the second stripe were on another PV, its pair would start with -1, the flag would stay false, and the volume would remain unreadable. The same holds for 101 extents over two stripes, because 101 is not divisible by 2.

Marking needs one more thought. Going through `PvOffset` alone, a 1 GiB mark with 64 KiB chunks would become 16384 separate calls, although neighbouring chunks of one stripe are contiguous on the PV. So when a request stands at the start of a row, meaning one chunk from every stripe, I take all complete rows inside the request and the segment together and mark one range per stripe. An 8 MiB mark from the segment start in the example becomes two marks of 4 MiB, at `PeStart` and at `PeStart` plus 400 MiB.

Whatever does not fit into complete rows still goes through the existing loop chunk by chunk. A request starting in the middle of a row advances to the next row boundary that way, then the row shortcut takes over, and a partial row at the end is finished singly. The helper returns the logical bytes it covered and 0 when it does not apply, so a linear segment keeps exactly its present splitting. The order of marks differs from logical order inside such a block; the mark function probably only records ranges, but that is worth checking.

Since `PvOffset` and the row helper both need the segment for an offset, I move the search into a small private method. It keeps the same bounds, and offsets outside all segments still raise the same `IOException` with the same text. Mixed volumes need nothing extra, because every segment is looked up on its own and a row block never reaches past the segment end.

The visible consequence is that `Volumes` returns some volumes whose `Readable` is now true. The file system code iterates over that list, and it probably consults the property before opening contents, so these volumes become accessible there too. Several comments also describe linear segments as the only readable ones or segment ends as the only split points, and they have to follow.

A test should feed metadata with two stripes on one PV and check that a read crossing a chunk and a row boundary yields the bytes in logical order. It should compare the marks of an unaligned range, chunk by chunk, with what `PvOffset` returns for the same offsets, and check that an aligned range yields one mark per stripe. Further cases should pin that a foreign stripe, a missing `stripe_size` and an uneven extent count all leave `Readable` false, and that a volume with one linear and one striped segment reads across the join.

@@ -4,9 +4,10 @@
  * the data start and metadata areas. ReadMetadata pulls the text from the first metadata area
  * whose header checks out, and LvmConfig.Parse turns that text into nested dictionaries from which
  * Volumes builds LogicalVolume objects with sorted segments. Analyze marks everything before the
- * data area and the metadata areas, then hands each volume lying wholly in linear segments on this
- * PV to FileSystems.Analyze through a mark function that maps LV offsets back to PV offsets; for
- * other volumes it marks their stripes on this PV whole.
+ * data area and the metadata areas, then hands each volume lying wholly on this PV, in linear
+ * segments or in striped ones whose stripes are all here, to FileSystems.Analyze through a mark
+ * function that maps LV offsets back to PV offsets; for other volumes it marks their stripes on
+ * this PV whole.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,22 @@
                     // with thisPv "pv0" gives {0, 0} and {-1, 100}.
                     for (int i = 0; i + 1 < stripes.Count; i += 2)
                         seg.Stripes.Add(new long[] { (string)stripes[i] == thisPv ? 0 : -1, Convert.ToInt64(stripes[i + 1]) });
+                    if (seg.StripeCount > 1 && seg.StripeCount == seg.Stripes.Count)
+                    {
+                        // "stripe_size" counts 512-byte sectors, e.g. 128 gives 64 KiB chunks; if
+                        // it is missing or not a number, StripeBytes stays 0 and the segment is
+                        // not readable.
+                        object stripeSize;
+                        if (segSection.TryGetValue("stripe_size", out stripeSize) && stripeSize is long)
+                            seg.StripeBytes = (long)stripeSize * 512;
+                        // Readable only if every stripe is on this PV and the chunks fill each
+                        // stripe exactly.
+                        seg.Striped = seg.StripeBytes > 0
+                            && seg.Stripes.TrueForAll(x => x[0] == 0)
+                            && seg.Count % seg.StripeCount == 0
+                            && seg.Count / seg.StripeCount * extentBytes % seg.StripeBytes == 0;
+                    }
+
                     // A single-stripe segment is treated as linear and keeps the PV name even when
                     // it names another PV; Readable then checks that name.
                     if (seg.StripeCount == 1 && stripes.Count == 2)
@@ -265,12 +282,20 @@
                 var vol = lv;
                 // Clips the request to the volume length and splits it at segment ends, e.g. with
                 // 4 MiB extents a 2 MiB mark starting 1 MiB before a segment end becomes two PV
-                // marks of 1 MiB each.
+                // marks of 1 MiB each. In striped segments it is also split at chunk ends, except
+                // that complete rows are marked together, one PV mark per stripe.
                 MarkFn lvMark = (off, len) =>
                 {
                     long end = Math.Min(off + len, vol.Length);
                     while (off < end)
                     {
+                        long done = vol.MarkRows(off, end, mark);
+                        if (done > 0)
+                        {
+                            off += done;
+                            continue;
+                        }
+
                         long contig;
                         long pvOff = vol.PvOffset(off, out contig);
                         long n = Math.Min(end - off, contig);
@@ -327,37 +352,78 @@
             get
             {
                 // A volume counts as readable only if it has segments and every one of them is
-                // linear on this PV.
+                // linear on this PV or striped with all its stripes on this PV.
                 if (Segments.Count == 0) return false;
                 foreach (var s in Segments)
-                    if (!s.Linear || s.Pv != ThisPv) return false;
+                    if (!s.Striped && (!s.Linear || s.Pv != ThisPv)) return false;
                 return true;
             }
+        }
+
+        /// <summary>Der Abschnitt, der einen logischen Offset enthält.</summary>
+        Segment SegmentAt(long lvOffset)
+        {
+            long extent = lvOffset / ExtentBytes;
+            foreach (var s in Segments)
+                if (extent >= s.LvStart && extent < s.LvStart + s.Count) return s;
+
+            // Offsets in a gap or past the last segment throw.
+            throw new IOException("LV-Offset außerhalb aller Abschnitte.");
         }
 
         /// <summary>Byte-Offset eines logischen Offsets auf dem zugehörigen PV.</summary>
         public long PvOffset(long lvOffset, out long contiguous)
         {
-            // Finds the segment holding the extent and reports the bytes left to its end. Example
-            // with 4 MiB extents, segment LvStart 10, Count 5, PvStart 200: offset 42 MiB gives
-            // extent 10, 2 MiB into the segment, 18 MiB contiguous, PV offset PeStart + 802 MiB.
-            long extent = lvOffset / ExtentBytes;
-            foreach (var s in Segments)
-            {
-                if (extent < s.LvStart || extent >= s.LvStart + s.Count) continue;
-                long inSeg = lvOffset - s.LvStart * ExtentBytes;
-                contiguous = s.Count * ExtentBytes - inSeg;
-                return PeStart + s.PvStart * ExtentBytes + inSeg;
-            }
-
-            // Offsets in a gap or past the last segment throw.
-            throw new IOException("LV-Offset außerhalb aller Abschnitte.");
+            var s = SegmentAt(lvOffset);
+            long inSeg = lvOffset - s.LvStart * ExtentBytes;
+            if (s.Striped)
+            {
+                // Chunks go round the stripes in turn, and only the rest of the current chunk is
+                // contiguous. Example with 4 MiB extents, 64 KiB chunks and stripes at extents 0
+                // and 100: 200 KiB into the segment is 8 KiB into chunk 3, the second chunk of the
+                // second stripe, so PV offset PeStart + 400 MiB + 72 KiB, 56 KiB contiguous.
+                long chunk = inSeg / s.StripeBytes;
+                long inChunk = inSeg % s.StripeBytes;
+                var stripe = s.Stripes[(int)(chunk % s.StripeCount)];
+                contiguous = s.StripeBytes - inChunk;
+                return PeStart + stripe[1] * ExtentBytes + chunk / s.StripeCount * s.StripeBytes + inChunk;
+            }
+
+            // Reports the bytes left to the segment end. Example with 4 MiB extents, segment
+            // LvStart 10, Count 5, PvStart 200: offset 42 MiB gives extent 10, 2 MiB into the
+            // segment, 18 MiB contiguous, PV offset PeStart + 802 MiB.
+            contiguous = s.Count * ExtentBytes - inSeg;
+            return PeStart + s.PvStart * ExtentBytes + inSeg;
+        }
+
+        /// <summary>
+        /// Marks all complete rows (one chunk from every stripe) between lvOffset and end within
+        /// one striped segment, as a single PV range per stripe. Returns the LV bytes covered, or 0
+        /// if the segment is not striped, lvOffset is not at the start of a row or no complete row
+        /// fits.
+        /// </summary>
+        public long MarkRows(long lvOffset, long end, MarkFn mark)
+        {
+            var s = SegmentAt(lvOffset);
+            if (!s.Striped) return 0;
+
+            long inSeg = lvOffset - s.LvStart * ExtentBytes;
+            long rowBytes = s.StripeCount * s.StripeBytes;
+            if (inSeg % rowBytes != 0) return 0;
+
+            long rows = Math.Min(end - lvOffset, s.Count * ExtentBytes - inSeg) / rowBytes;
+            if (rows <= 0) return 0;
+
+            // At a row start every stripe has advanced by the same share of the segment offset.
+            foreach (var stripe in s.Stripes)
+                mark(PeStart + stripe[1] * ExtentBytes + inSeg / s.StripeCount, rows * s.StripeBytes);
+            return rows * rowBytes;
         }
 
         public void Read(long offset, byte[] buf, int off, int count)
         {
-            // Splits the request at segment ends so each PvRead stays within one contiguous PV
-            // range.
+            // Splits the request at segment ends, and at chunk ends in striped segments, so each
+            // PvRead stays within one contiguous PV range.
             while (count > 0)
             {
                 long contig;
@@ -385,6 +451,12 @@
         // gestreift: Streifen (0 = dieses PV, sonst -1; Extent im PV)
         public List<long[]> Stripes;
         public long StripeCount;
+        public long StripeBytes;  // Größe eines Streifenstücks in Bytes, 0 = unbekannt
+        /// <summary>
+        /// Set only for segments with more than one stripe, all of them on this PV, whose chunks
+        /// fill each stripe exactly; such a segment can be read without any other PV.
+        /// </summary>
+        public bool Striped;
     }
 }
 
